The pet camera controller can only create pets, never let one go. Every pet id shown once keeps its camera object, its PetShow and a 256 or 512 render texture alive until logout. Switching an id between small and large leaves the old render texture behind. Logout destroys the objects but never the render textures. Screens that show many pets, such as cards, need a way to release one pet's camera and texture, or all of them, once they are done. Logout should free the textures too, and a released pet must not stay drawn by the shared camera.

Today the controller has three ways to touch a pet id: getPetShow, DrawPet and, through both, the private NewPet. NewPet either adjusts an existing entry or calls AddPet. AddPet allocates a fresh RenderTexture with new and instantiates a camera prefab under the controller. It then records the object in petCameras, and NewPet records the PetShow and texture in the other two dictionaries. Nothing ever takes an entry out again. ResetCameraState only deactivates the camera objects and HideDraw only turns the shared camera off or removes tail effects, so a pet shown once keeps its GPU texture for the rest of the session.

There are two concrete gaps in the lifetime handling. First, ResetImgSize assigns a new RenderTexture to cam.targetTexture without doing anything with the one it replaces. An id first shown small and later large ends up with a 512 texture on the camera while the 256 one stays allocated with nothing pointing at it from the controller. Switching back makes a new 256 texture and leaks the 512. Second, OnLogout destroys the controller's game object, which takes the child camera objects with it. RenderTextures made with new are assets, though, not components, and destroying the camera that renders into them does not free them. After a logout every texture the session created is still resident.

The feature I want is an explicit release path. It has one public method that forgets a single id and one that forgets every id. The logout handler and the resize path reuse the same texture-freeing helper. Callers such as the pet card and the pet entrance screen can then free a pet they no longer display. Those callers pass small textures only, and the UI that draws a pet through the shared camera passes ids the same way. None of them need to change, because everything new is additive.

The core helper takes a Camera, reads its targetTexture, clears the property and then destroys the texture if there was one. Clearing before destroying matters. It keeps the camera from holding a destroyed texture for the rest of the frame. For the resize case the camera gets a new texture on the next line anyway. I use Destroy rather than DestroyImmediate here. AddPet uses DestroyImmediate on the prefab's texture, but that texture has never been handed to any UI. The textures I free now may still be assigned to a RawImage for the current frame, and the deferred destroy is the gentler choice. The texture also belongs to the runtime, not to an asset on disk, so Destroy is the right call.

ReleasePet looks the id up in petCameras and simply returns if it is unknown, so releasing twice or releasing an id that was never shown is harmless. For a known id it first removes any tail effect through DestoryTailEffect, the same call HideDraw already makes on every PetShow. It then frees the camera's texture and destroys the camera object, and removes the id from all three dictionaries. Removing from all three together keeps the invariant that NewPet relies on. NewPet only checks petCameras.ContainsKey and then indexes pets and petTextures freely in getPetShow and DrawPet, so the three maps must never disagree about which ids exist. After a release, the next getPetShow or DrawPet for that id goes through AddPet again and builds a fresh camera.

The shared draw camera needs care. DrawPet aims drawCam at the pet camera's position and enables it. If that pet is then released, drawCam would keep rendering an empty spot 1000 units up. So I track the last id DrawPet aimed at. I use a nullable int rather than a sentinel like -1, because nothing in the controller restricts which ints are valid pet ids. DrawPet sets it right after enabling drawCam. HideDraw with anim false already disables drawCam, so it clears the tracked id there. HideDraw with anim true keeps drawCam running, as its comment says, so the id stays. ReleasePet disables drawCam and clears the tracked id only when the released id is the drawn one. Releasing some other pet leaves the shared view alone.

ReleaseAllPets does the same for every entry. It disables drawCam, clears the tracked id, removes tail effects from every PetShow, frees each camera's texture, destroys each camera object and clears the three dictionaries. I iterate the dictionary values and clear afterwards instead of calling ReleasePet per key, because removing from a Dictionary while enumerating it throws. OnLogout calls ReleaseAllPets before it destroys the controller object. The listener removal stays first, so its comment about not calling into a destroyed controller is still true. Destroying the camera objects twice is not an issue: the children are destroyed by the pass over the dictionary and the parent destroy happens in the same frame.

One alternative the code suggests is to make ResetCameraState do the freeing, since both callers that use it already mean "I am done with these cameras". That would change what those callers get today. They call ResetCameraState and then immediately getPetShow or DrawPet again for one pet, expecting the others to come back cheaply on a later show. Turning a deactivate into a destroy would force every pet to be rebuilt from the prefab each time a screen opens. Keeping release as a separate, explicit call leaves the current behaviour untouched for anyone who does not opt in.

I also considered reusing released slots for the count-based x offset, but I am not doing that. The count field's comment says it only grows and gives each camera a unique name and an x offset 30 units from the previous one. That stays true. Reusing offsets would need a free list, and two cameras could briefly share a position while a destroy is pending. Unique names are also useful when inspecting the hierarchy, so a released and recreated pet simply gets a new, higher slot.

Take an example. Say the first pet shown is id 7, small. AddPet names it PetCamera0 at local x 0 and count becomes 1. Today, a later getPetShow(7, true) finds height 256 with isLarge true and calls ResetImgSize, which leaves the 256 texture allocated alongside the new 512 one. With the change, the 256 texture is detached and destroyed before the 512 one is assigned, and petTextures[7] is updated to the 512 texture as before. Any RawImage still holding the 256 texture was already showing a frozen frame, since the camera no longer rendered into it.

Continuing the example, ReleasePet(7) now destroys PetCamera0 and its 512 texture and removes key 7 from all three maps. A following getPetShow(7, false) goes through AddPet with count 1, so the new object is PetCamera1 at local x 30 with a fresh 256 texture. Today there is no release, and getPetShow(7, false) would instead resize the existing PetCamera0 back down.

Edge cases to watch: ReleasePet on an unknown id returns without touching drawCam, and ReleaseAllPets on an empty controller only disables drawCam and clears the tracked id, which is idempotent. The texture that SetPetShow returns is probably the camera's targetTexture, given that NewPet later overwrites petTextures with cam.targetTexture after a resize. That still has to be checked in PetShow. If it were a separate texture, this release would not free it, but it would also not destroy anything the controller does not own, which is the safe direction.

A test should pin down several things. Releasing an id removes it from all three dictionaries and a later getPetShow returns a new, non-destroyed texture. A small-to-large switch leaves exactly one live texture on that camera. Releasing the drawn id disables drawCam while releasing another id does not. After logout the textures the session created are destroyed. It should also confirm that ResetCameraState still only deactivates objects.

The header comment gets a sentence about the release methods and about logout freeing textures, since it currently describes logout as only destroying the object and clearing the singleton. The comment in NewPet about a resize replacing the stored texture stays accurate. The comment on ResetImgSize's new first step explains why the old texture is freed.

@@ -3,8 +3,10 @@
  * renders each pet id through its own camera copied from a loaded prefab. Three dictionaries keyed
  * by id hold the camera object, its PetShow component and the texture to display, and NewPet fills
  * all three together, so it runs before any lookup. getPetShow returns a per-pet texture, while
- * DrawPet instead aims one shared depth-clearing camera at the pet. On Logout the object is
- * destroyed and the singleton cleared, so the next Instance access builds a fresh one.
+ * DrawPet instead aims one shared depth-clearing camera at the pet. ReleasePet frees one id's
+ * camera and render texture so a later request rebuilds it, and ReleaseAllPets frees every id.
+ * On Logout all pets are released, the object is destroyed and the singleton cleared, so the
+ * next Instance access builds a fresh one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
 	Dictionary<int, PetShow> pets;
 	Dictionary<int, Texture> petTextures;
 	Camera drawCam;
+	/// <summary>
+	/// Id the shared draw camera was last aimed at by DrawPet, or null once it has been hidden or
+	/// that pet released.
+	/// </summary>
+	int? drawnId;
     /// <summary>
     /// Only grows, giving each new camera a unique name and an x offset 30 units from the previous
     /// one: the third pet added (count 2) sits at local x 60.
@@ -62,6 +69,8 @@
 		// The listener is removed before the destroy so the event no longer calls into a destroyed
 		// controller.
 		EventCenter.RemoveListener ("Logout", OnLogout);
+        // Render textures are not freed with the camera objects, so they are released first.
+        ReleaseAllPets();
         Destroy(s_cameracontroller.gameObject);
 		s_cameracontroller = null;
 	}
@@ -123,6 +132,7 @@
         cam.GetComponent<Camera> ().enabled = false;
 		pets [id].ResetPetPost (true, offest);
 		drawCam.enabled = true;
+		drawnId = id;
 		if(showTailEffect) pets[id].ShowTailEffect ();
     }
 	public void HideDraw(bool anim = false){
@@ -133,6 +143,7 @@
 			}
 		} else {
 			drawCam.enabled = false;
+			drawnId = null;
 		}
 	}
     private void NewPet(int id, bool isLarge)
@@ -161,6 +172,8 @@
     }
     private void ResetImgSize(Camera cam,bool isLarge)
     {
+        // The texture being replaced no longer receives frames, so it is freed instead of leaked.
+        ReleaseTexture(cam);
         if (isLarge == true)
         {
             cam.targetTexture = new RenderTexture(512, 512, 24);
@@ -176,6 +189,57 @@
         {
             cam.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Release one pet: destroys its camera object and render texture and forgets the id, so the
+    /// next getPetShow or DrawPet for it builds a fresh camera. Unknown ids are ignored.
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    public void ReleasePet(int id)
+    {
+        GameObject go;
+        if (!petCameras.TryGetValue(id, out go))
+            return;
+        if (drawnId == id)
+        {
+            drawCam.enabled = false;
+            drawnId = null;
+        }
+        pets[id].DestoryTailEffect();
+        ReleaseCamera(go);
+        petCameras.Remove(id);
+        pets.Remove(id);
+        petTextures.Remove(id);
+    }
+    /// <summary>
+    /// Release every pet and hide the shared draw camera.
+    /// </summary>
+    public void ReleaseAllPets()
+    {
+        drawCam.enabled = false;
+        drawnId = null;
+        foreach (var item in pets.Values)
+        {
+            item.DestoryTailEffect();
+        }
+        foreach (var go in petCameras.Values)
+        {
+            ReleaseCamera(go);
+        }
+        petCameras.Clear();
+        pets.Clear();
+        petTextures.Clear();
+    }
+    private void ReleaseCamera(GameObject go)
+    {
+        ReleaseTexture(go.GetComponent<Camera>());
+        Destroy(go);
+    }
+    private void ReleaseTexture(Camera cam)
+    {
+        var rt = cam.targetTexture;
+        cam.targetTexture = null;
+        if (rt != null) Destroy(rt);
     }
 
     private void PlayMotion(int id, motionType type)
